The combo box editor is only as wide as the space it is given, and entries longer than that cannot be read. The drop-down list opens at the width of the box, so entries that start alike look identical, and once one is chosen the closed box cuts it with no way to see the rest. Make long entries readable in both states: the open list should be wide enough for its longest entry without running off the screen, and a cut selection should show its full text on hover. Selection, notifications and the control's own size must stay as they are.

The control puts one combo box inside itself, and ISize gives that box the full Width and Height of the control. So whatever space the host allots is also the space the text gets. ISize runs in the constructor and again on resize, and it only sets bounds; nothing there or in the constructor lines around it deals with how wide the opened list is.

A Windows Forms combo box whose DropDownWidth was never set opens its list at the width of the box. Unless the inner type sets it itself, which I think unlikely, a narrow control therefore means a narrow list. Two entries that share a long beginning and differ at the end cannot be told apart, and the user picks blind. This is not far-fetched: the token planner fills one of these through Clear and Add with service values, and the length of such names is probably not under its control.

The closed state has the same weakness. When the selection changes, the handler calls EnsureVisibleColumn and then raises DataChanged. If the chosen entry is longer than the box, its end is simply cut, and nothing offers the remainder. Widening the open list alone would let the user choose well but not check afterwards what was chosen, so I treat both halves as one need.

For the list, the natural moment to size it is the DropDown event, which fires just before the list appears. The alternative the code suggests is to keep a running maximum in Add and reset it in Clear. I reject that because the inner box is public through the AvComboBox property, so a caller can change Items without passing through either method, and the stored width would then be wrong. A font change would spoil it too. Measuring every entry at opening costs one text measurement per entry, which is small for a list a person is meant to scan.

The measurement has to match what is painted. I take the text from GetItemText, the combo box's own answer to what an item displays, and measure it in the inner box's font with TextRenderer. I pass NoPrefix because an ampersand in an entry is an ordinary character, and the default measurement would treat it as a mnemonic marker and come out short. I also pass SingleLine, since a row is one line. If the inner type paints its rows itself with some other text, the measurement would miss it; that still has to be checked, though the formatter objects most likely give their label as their text.

To the widest text I add the left and right borders, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, because the bar would otherwise cover the end of the longest rows. Then come two limits. The list starts at the left edge of the box, so I cap it at the room between that edge and the right edge of the working area of the screen the box is on. And it never goes below the width of the box itself, so a list of short entries opens exactly as wide as the box.

Some numbers make this concrete. Take a box 100 pixels wide, borders of 2 pixels on each side, a scroll bar of 17, and five entries of which the longest measures 240. With the present lines the list opens at 100 and more than half of that entry is lost. With the new ones the wanted width is 240 plus 4, so 244, and with 900 pixels of room to the right the list opens at 244. With twelve entries and MaxDropDownItems at its default of 8, the scroll bar brings it to 261. If only 180 pixels remain before the screen edge, it opens at 180, which still cuts the text but shows more than before.

If the entries measure at most 60, the wanted width is 64, the lower limit wins, and the list opens at 100 as it does now. If the box sits so close to the edge that there is less room than its own width, the lower limit wins as well. I also keep the result at 1 or more, because DropDownWidth refuses smaller values and a control squeezed to zero width should not throw when someone opens it from the keyboard.

For the closed box I use a tool tip on the inner combo box, set only when the selected text does not fit. The room for text is the width of the box less the arrow button, which has the width of a scroll bar, and less the same borders. In the example that is 100 minus 17 minus 4, so 79: a selection measuring 240 gets a tip with its full text, and one measuring 60 gets none. A tip on every selection would be simpler, but it would repeat what the user can already read and get in the way. Growing the control instead is not an option, because its size belongs to the host.

The tip depends on the selection, the width and the font, so it has to be refreshed wherever one of these changes. The selection handler does it after EnsureVisibleColumn, whose name suggests it may move or resize things, and before DataChanged, so that listeners run last just as they do now. ISize does it after setting the bounds, so a widened box drops its tip and a narrowed one gains it. The Font setter does it because a larger font can turn a fitting text into a cut one.

Clear needs it too. Emptying the items removes the selection, and I do not want to rely on the combo box raising SelectedIndexChanged in that case; without an explicit refresh the empty box could go on showing the name of an entry that is gone. Add needs nothing, since a new entry does not alter the current selection, and the list width is worked out at the next opening anyway. When nothing is selected the refresh clears the tip without measuring anything, which is also the path taken when the constructor calls ISize.

The ToolTip is a component with its own window, and it is not a child control, so disposing the control would not dispose it. I hold it in a field and release it in an override of Dispose before handing on to the base class. The field has an initializer, so it exists before the constructor body reaches ISize.

For callers, the visible differences are the wider list and the tip. Clear and Add keep their signatures, the items themselves are untouched, and DataChanged is raised from the same place with the same arguments. One thing a caller may notice is that a DropDownWidth set directly on the inner box no longer lasts past the next opening. I accept that, since a fixed width is exactly what fails when the entries vary, and I consider such a setting improbable.

A test should host the control on a form at a known position, add one long and one short entry, open the list, and check that DropDownWidth is at least the measured width of the long one and never passes the right edge of the working area when the box itself fits. With short entries only, it should equal the box width. More items than MaxDropDownItems should add the scroll bar width. For the tip, the cases are: selecting the long entry, widening the control until it fits, enlarging the font, and calling Clear, after which no text must remain. An entry containing an ampersand is worth including, and so is a check that each selection still raises DataChanged as often as it does today.

@@ -4,7 +4,9 @@
  * resizes the list on every Resize and relays its SelectedIndexChanged as DataChanged after
  * EnsureVisibleColumn. Donnee exchanges the selected item as a one-element object array, and Font
  * and BackColor are read and written on the inner list. Callers fill the list through Clear and
- * Add, optionally bracketed by BeginUpdate and EndUpdate.
+ * Add, optionally bracketed by BeginUpdate and EndUpdate. The control can be narrower than its
+ * entries, so the drop-down list widens to fit them each time it opens, and a tool tip gives the
+ * selected entry in full while the closed box cuts it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private VComboBox _AvComboBox = null;
 		private object _value;
+
+		/// <summary>
+		/// Gives the whole text of the selected entry while the closed box is too narrow for it.
+		/// </summary>
+		private readonly ToolTip _infoBulle = new ToolTip();
 
 		public VComboBox AvComboBox
 		{
@@ -43,11 +50,88 @@
 			ISize();
 			TailleMin = 23;
 			_AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
+			_AvComboBox.DropDown += new EventHandler(AvComboBox_DropDown);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not a child control, so the base class does not release it.
+			if (disposing) _infoBulle.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The width is worked out at each opening, because AvComboBox lets callers change the items
+		/// without going through Add and Clear.
+		/// </summary>
+		void AvComboBox_DropDown(object sender, EventArgs e)
+		{
+			_AvComboBox.DropDownWidth = LargeurListe();
+		}
+
+		/// <summary>
+		/// Width that shows the longest entry, never less than the box nor past the screen edge
+		/// unless the box itself is.
+		/// </summary>
+		int LargeurListe()
+		{
+			int texte = 0;
+			foreach (object item in _AvComboBox.Items)
+			{
+				texte = Math.Max(texte, LargeurTexte(item));
+			}
+
+			int voulue = texte + LargeurCadre;
+			// Beyond MaxDropDownItems a scroll bar would cover the end of the longest entries.
+			if (_AvComboBox.Items.Count > _AvComboBox.MaxDropDownItems)
+				voulue += SystemInformation.VerticalScrollBarWidth;
+
+			// The list starts at the left edge of the box, so only the room to its right counts.
+			Rectangle boite = _AvComboBox.RectangleToScreen(_AvComboBox.ClientRectangle);
+			int place = Screen.FromControl(_AvComboBox).WorkingArea.Right - boite.Left;
+
+			// DropDownWidth refuses values below 1.
+			int minimum = Math.Max(1, _AvComboBox.Width);
+			return Math.Max(minimum, Math.Min(voulue, place));
+		}
+
+		/// <summary>
+		/// Left and right borders together.
+		/// </summary>
+		static int LargeurCadre
+		{
+			get { return 2 * SystemInformation.Border3DSize.Width; }
+		}
+
+		int LargeurTexte(object item)
+		{
+			// NoPrefix: an ampersand in an entry is an ordinary character.
+			return TextRenderer.MeasureText(_AvComboBox.GetItemText(item), _AvComboBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
+		/// <summary>
+		/// To be called whenever the selection, the width or the font changes.
+		/// </summary>
+		void MajInfoBulle()
+		{
+			string texte = null;
+			object choix = _AvComboBox.SelectedItem;
+			if (choix != null)
+			{
+				// The arrow button is as wide as a vertical scroll bar.
+				int place = _AvComboBox.Width - SystemInformation.VerticalScrollBarWidth - LargeurCadre;
+				if (LargeurTexte(choix) > place) texte = _AvComboBox.GetItemText(choix);
+			}
+			// A null text removes the tip.
+			_infoBulle.SetToolTip(_AvComboBox, texte);
 		}
 
 		void vSaisieNum_TextChanged(object sender, EventArgs e)
 		{
             EnsureVisibleColumn();
+			MajInfoBulle();
 			if (DataChanged != null) DataChanged(this, EventArgs.Empty);
 		}
 
@@ -88,6 +172,8 @@
 			// The list takes the full client size at the origin; this runs at construction and on
 			// each Resize.
 			_AvComboBox.SetBounds(0, 0, Width, Height);
+			// The selected entry may fit now, or no longer fit.
+			MajInfoBulle();
 		}
 
 		public override Rectangle DefBounds(System.Drawing.Rectangle rectangle)
@@ -125,7 +211,11 @@
 		public override System.Drawing.Font Font
 		{
 			get { return _AvComboBox.Font; }
-			set { _AvComboBox.Font = value; }
+			set
+			{
+				_AvComboBox.Font = value;
+				MajInfoBulle();
+			}
 		}
 
 		public override Color BackColor
@@ -178,6 +268,8 @@
 		public void Clear()
 		{
 			AvComboBox.Items.Clear();
+			// The selection went with the items, so its tip must not stay behind.
+			MajInfoBulle();
 		}
 
         /// <summary>
